The property grid only lets a level designer describe a circuit board by its position, width and height. To end a board flush with a neighbour, or line two boards up on their middles, the designer has to do the arithmetic by hand and redo it after every change. Let the right and bottom edges and the center be read and typed directly. Typing a far edge should resize the board, typing a center should move it, and an edge that leaves no board should be refused. A selected board should show its center. Saved level files must keep their present form.

The board has two size properties of its own, Width and Height, both in the "Specific Properties" category of the property grid. Together with X and Y they make the rectangle that GetBoundingBox returns. That is enough to describe any board, but it describes it only from the top left corner outwards. Everything a designer might want to know about the other side of the board has to be worked out from two numbers.

That hurts in ordinary layout work. Take a board at X=10 with the starting width of 300. Its far side is at 310, and nothing in the grid says so. If the next board starts at 500 and the two should touch, the designer has to compute 500 minus 10 and type 490 into Width. If X changes afterwards, the sum has to be done again. Centering is worse, because it takes a halving as well as a subtraction.

I want four more values in the same category: RightEdge, BottomEdge, CenterX and CenterY. None of them needs a field. Each is a different reading of X, Y, Width and Height, so keeping a second copy would only create something that can drift out of step. The getters for the edges go through GetBoundingBox, which means the number in the grid is the edge of the very rectangle that gets painted.

The setters have to decide what gives way. For an edge, the natural reading is that the opposite side stays put and the board stretches, so RightEdge keeps X and changes Width, and BottomEdge does the same with Y and Height. For a center, stretching makes no sense, so the size stays and the position moves. Having an edge move the whole board instead is possible, but typing X already moves it, while nothing today resizes a board to a given far edge.

The meaning of the edge value needs care, because it can be the last painted pixel or the first one past it. I follow Rectangle.Right and Rectangle.Bottom, which are exclusive: a board at X=10 with Width=300 covers 10 to 309 and reports 310. This suits the purpose, since a neighbour whose X is 310 then touches the board with no gap and no overlap, and the two fields hold the same number. The grid description says that it is the first pixel past the board, so nobody has to guess.

With the new setters the earlier example becomes direct. Typing 500 into RightEdge on the board at X=10 gives Width 490, and X stays 10. CenterX then reads 10 plus 245, which is 255. If instead the original 300 pixel board is given CenterX=400, X becomes 250, Width stays 300 and RightEdge reads 550. Today each of those results takes a separate calculation before anything can be typed.

Integer halving is the one place where a center could misbehave. The getter adds Width / 2 and the setter subtracts the same Width / 2, so whatever is typed is what reads back, for odd and even sizes alike. For Width=301 the center is the true middle pixel. For an even width there is no middle pixel, and the value falls on the right-hand one of the two candidates. Half a pixel is not worth a floating-point property here.

An edge at or before the near side would yield a width of zero or less. For the board at X=10, typing 10 would mean Width 0, and typing 5 would mean -5. I refuse both with an ArgumentOutOfRangeException that states where the near side is, and Width is left alone because the check runs before the assignment. Quietly clamping to one pixel would be the gentler alternative, but it leaves the designer with a sliver and no explanation. The property grid most likely turns a throwing setter into an error box and lets the user correct the entry. Both edges need the same rule, so it belongs in one small helper. The subtraction there is checked, so an absurd value against a negative position fails rather than wrapping round to a negative size.

The Width setter stores whatever it is given, and I am leaving that alone. Rejecting small values there could reach beyond the grid, since loading a level probably goes through the same property, and an old file with an odd size should not start failing. A board that does have a bad width can still be repaired through RightEdge, because that computes the new width from X and the typed edge and never looks at the old one.

Once several rows depend on each other, the grid has to repaint more than the row that was typed into. Width and Height therefore gain a RefreshProperties attribute set to Repaint, and the four new properties carry it too. X and Y are inherited, so their attributes are not mine to set here. After typing X, the edge and center rows may show old numbers until the grid next repaints. The values themselves are computed on every read, so this is only a display lag, and the same attribute on the base properties would probably cure it later.

A center that can be typed should also be visible. Draw already treats a selected board specially by outlining it in red, so that is where a small red cross at CenterX, CenterY belongs. An unselected board keeps its present look. The cross is nine pixels across, an odd number so that it has a middle pixel to sit exactly on the center. Two calls to Fill are enough, and the surface is already filled that way for the board itself.

On a tiny board the cross would cover everything or spill past the outline, so it is skipped unless both dimensions exceed nine pixels. At a width of 10 the center is 5 pixels in and the horizontal arm spans offsets 1 to 9, which is still inside. The same comparison rules out zero and negative sizes, so those boards never get a cross drawn beside them.

The saved line must not change. Serialize writes name, x, y, width, height and displaylevel, and the new values all follow from four of those. Writing them as well would add keys that could contradict the width and height next to them. I will say so in the comment there, so that a later reader does not take the omission for an oversight. The names of the new properties should be checked against the base widget class in case it already has something similar.

Tests should pin the arithmetic and the refusal. A board at X=10 and Width=300 reports RightEdge 310 and CenterX 160; setting RightEdge to 500 gives Width 490 with X unchanged; setting CenterX on an odd width reads back exactly; setting RightEdge to 10 throws and leaves Width at 300. The vertical pair deserves the same cases, since a mix-up between X and Y is the likeliest slip. One more test should resize a board through RightEdge and compare its serialized line with that of a board given the same Width directly, to hold the file form steady.

@@ -1,7 +1,9 @@
 /*
  * Defines a resizable rectangular circuit-board widget for the level editor. Width and Height are
  * editable in a property grid under "Specific Properties", and together with X and Y they form the
- * bounding box used by Draw and HitTest. Serialize writes a semicolon-separated key=value line,
+ * bounding box used by Draw and HitTest. RightEdge and BottomEdge resize the board by its far
+ * edges, and CenterX and CenterY move it by its center. All four are worked out from X, Y, Width
+ * and Height. Serialize writes a semicolon-separated key=value line,
  * and Deserialize reads it back, so a board keeps its name, position, size and display level
  * through the level file.
  */
@@ -15,24 +17,54 @@
 {
     class CircuitBoard : Widget
     {
+        // Length in pixels of both arms of the cross drawn at the center of a selected board. It is
+        // odd so that the cross has a middle pixel.
+        const int CenterMarkSize = 9;
+
         int m_width;
         /// <summary>
         /// Width of the circuit board
         /// </summary>
         [CategoryAttribute("Specific Properties"),
-            DescriptionAttribute("(Int) Width of the circuit board, in pixels.")]
+            DescriptionAttribute("(Int) Width of the circuit board, in pixels."),
+            RefreshPropertiesAttribute(RefreshProperties.Repaint)]
         public int Width
         {
             get { return this.m_width; }
             set { m_width = value; }
         }
 
+        /// <summary>
+        /// Right edge of the circuit board, exclusive. Setting it keeps X and changes Width
+        /// </summary>
+        [CategoryAttribute("Specific Properties"),
+            DescriptionAttribute("(Int) First pixel past the right side of the board. Changing it resizes the board."),
+            RefreshPropertiesAttribute(RefreshProperties.Repaint)]
+        public int RightEdge
+        {
+            get { return GetBoundingBox().Right; }
+            set { Width = SpanBetween(X, value, "RightEdge"); }
+        }
+
+        /// <summary>
+        /// Horizontal center of the circuit board. Setting it keeps Width and changes X
+        /// </summary>
+        [CategoryAttribute("Specific Properties"),
+            DescriptionAttribute("(Int) Horizontal center of the board, in pixels. Changing it moves the board."),
+            RefreshPropertiesAttribute(RefreshProperties.Repaint)]
+        public int CenterX
+        {
+            get { return X + Width / 2; }
+            set { X = value - Width / 2; }
+        }
+
         int m_height;
         /// <summary>
         /// Height of the circuit board
         /// </summary>
         [CategoryAttribute("Specific Properties"),
-            DescriptionAttribute("(Int) Height of the circuit board, in pixels.")]
+            DescriptionAttribute("(Int) Height of the circuit board, in pixels."),
+            RefreshPropertiesAttribute(RefreshProperties.Repaint)]
         public int Height
         {
             get { return this.m_height; }
@@ -43,6 +75,44 @@
         }
 
 
+        /// <summary>
+        /// Bottom edge of the circuit board, exclusive. Setting it keeps Y and changes Height
+        /// </summary>
+        [CategoryAttribute("Specific Properties"),
+            DescriptionAttribute("(Int) First pixel past the bottom of the board. Changing it resizes the board."),
+            RefreshPropertiesAttribute(RefreshProperties.Repaint)]
+        public int BottomEdge
+        {
+            get { return GetBoundingBox().Bottom; }
+            set { Height = SpanBetween(Y, value, "BottomEdge"); }
+        }
+
+        /// <summary>
+        /// Vertical center of the circuit board. Setting it keeps Height and changes Y
+        /// </summary>
+        [CategoryAttribute("Specific Properties"),
+            DescriptionAttribute("(Int) Vertical center of the board, in pixels. Changing it moves the board."),
+            RefreshPropertiesAttribute(RefreshProperties.Repaint)]
+        public int CenterY
+        {
+            get { return Y + Height / 2; }
+            set { Y = value - Height / 2; }
+        }
+
+        /// <summary>
+        /// Return the size that puts the far side of the board at the given edge
+        /// </summary>
+        static int SpanBetween(int near, int far, string edgeName)
+        {
+            // An edge on or before the near side would leave no board to see or click.
+            if (far <= near)
+                throw new ArgumentOutOfRangeException(edgeName, far,
+                    "The edge must lie beyond the near side of the board, which is at " + near + ".");
+
+            // A huge edge with a negative near side must fail, not wrap to a negative size.
+            return checked(far - near);
+        }
+
         public CircuitBoard(Level level) : base(level)
         {
             // Boards start at display level 0 and 300 by 200 pixels. Deserialize overwrites only
@@ -57,6 +127,7 @@
         /// </summary>
         public override Rectangle GetBoundingBox()
         {
+            // RightEdge and BottomEdge read this rectangle, so they always match what is drawn.
             return new Rectangle(X, Y, Width, Height);
         }
 
@@ -73,7 +144,24 @@
 
             // Show mouse over
             if (selected)
+            {
                 DrawRectangle(srfScreen, GetBoundingBox(), Color.Red);
+                DrawCenterMark(srfScreen, Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Draw a small cross at the center of the board
+        /// </summary>
+        void DrawCenterMark(Surface srfScreen, Color color)
+        {
+            // On a smaller board the cross would hide the fill or stick out past the outline.
+            if (Width <= CenterMarkSize || Height <= CenterMarkSize)
+                return;
+
+            int arm = CenterMarkSize / 2;
+            srfScreen.Fill(new Rectangle(CenterX - arm, CenterY, CenterMarkSize, 1), color);
+            srfScreen.Fill(new Rectangle(CenterX, CenterY - arm, 1, CenterMarkSize), color);
         }
 
         /// <summary>
@@ -83,6 +171,8 @@
         {
             // Values are written with no escaping, so a Name must not contain ';' or '=' if it is
             // to read back intact. The leading type token has no '=' and Deserialize skips it.
+            // The far edges and the center follow from x, y, width and height, so they are not
+            // written.
             return "CircuitBoard;"+
                 "name="+Name+";"+
                 "x="+X+";"+
